Asking for the next free numbered filename in a directory currently destroys data. When a name such as export0.csv already exists, the lookup deletes that file and hands its name back. Callers that want a fresh file beside earlier exports have no way to keep what is already on disk.

Callers need a way to ask for the first unused number instead, leaving every existing file untouched. The current three-argument call must keep behaving exactly as it does today, including the deletion, because existing callers rely on it.

The numbering helper builds candidates of the form directory + "\\" + basename + i + "." + extension. It starts at zero and strips a leading dot from the extension first. For each candidate it checks File.Exists. If the file is absent, that name is returned with doubled backslashes collapsed. If the file is present, the helper deletes it inside a try and returns the same name. Only when the delete throws does the empty catch let the loop fall through to i++ and try the next number. So in practice the first number is almost always reused, and whatever was stored under it is lost.

That is the right outcome for a caller that really means "give me basename0, I am about to rewrite it". The inline remark about specifying a filename "for a reason" shows that was the original intent. It is the wrong outcome for anyone who wants a sequence of files that accumulates: export0, export1, export2 and so on. For that use the method is dangerous, and there is no switch to turn the deletion off. The name "GetNextFileName" also suggests the non-destructive reading, which makes the trap easier to fall into.

I want to offer the non-destructive mode as an explicit choice without disturbing existing callers. A test already calls the three-argument form twice. It compares the result for a directory without a trailing separator against one with it, and for ".csv" against "csv". Those calls have to compile and return what they return now. That argues against changing the meaning of the existing signature or adding an optional parameter whose default would need care. I will add a four-argument overload that takes a bool saying whether existing files may be overwritten. The current signature becomes a one-line forward that passes true, so its behaviour stays identical by construction.

I considered another shape the code itself hints at: a separate method that only skips existing names. That would duplicate the dot-stripping, the loop, the path building and the separator collapsing. Any later fix would then have to be made twice. A flag on a single loop keeps that logic in one place. The only difference is whether the delete is attempted, and that is exactly the decision the caller should make.

Inside the loop, the delete-and-return block moves under an if on the flag. When the flag is false and the candidate exists, nothing happens in that branch. Control reaches i++ and the next number is tried. When the flag is true, the code is the same try/delete/return with the same empty catch. A failed delete therefore still moves on to the next number, as it does today. The comment above the delete currently says an existing file is removed and only a failed delete advances the counter. That becomes untrue for the new mode, so it needs rewording to cover both cases. The comment about doubled separators stays with its return statement.

The XML documentation needs attention too. The existing block documents only basename and says the method makes sure "the filename does not exist". That is accurate only because it deletes. I will document directory and extension, and spell out for the three-argument form that an existing numbered file is deleted so its name can be reused. The new overload gets its own summary, explaining that with overwriting disabled existing files are left alone and the first unused number is returned. Its new parameter is described as well.

An example makes the difference concrete. Take directory C:\out, basename export, extension ".csv", with export0.csv and export1.csv already present. Today the call deletes export0.csv and returns C:\out\export0.csv. After the change the three-argument call does exactly the same. The four-argument call with false leaves both files alone and returns C:\out\export2.csv. With an empty directory, both forms return C:\out\export0.csv. With a directory given as C:\out\, both still collapse the doubled separator and return the same string as the form without the trailing backslash.

Edge cases mostly carry over unchanged. The non-overwriting mode can only stop at a name that File.Exists reports as absent. In a directory with a very long run of numbered files, it simply walks further, which is the requested behaviour. File.Exists returns false for a subdirectory named like a candidate, so either mode could return such a name. That is true today as well and is not something this option should change. Another process could create the file between the check and the caller's use of the name. That race already exists for the absent-file path, and the option does not make it worse.

Nothing else in the class needs to change. BackupFile and the other helpers do not call this method. Callers elsewhere in the program that use the three-argument form keep their deleting behaviour. Only new call sites that pass false get the safe mode.

A test should pin down four things. First, with export0.csv present, the four-argument form with false returns the name ending in export1.csv and export0.csv still exists afterwards. Second, the same setup with true, or through the three-argument form, returns export0.csv and the file is gone. Third, with several consecutive files present, false skips all of them. Fourth, the existing equality between the trailing-separator and plain directory forms still holds for both flag values.

@@ -106,11 +106,29 @@
 
 		/// <summary>
 		/// Gets a filename by generating an integer and concatenating it (as a string) to a supplied base filename, 
-		/// appending the supplied extension onto the filename before returning it.  It will also make sure that the filename does not exist.
-		/// </summary>
+		/// appending the supplied extension onto the filename before returning it.  It will also make sure that the filename does not exist,
+		/// deleting an existing numbered file so that its name can be reused.
+		/// </summary>
+		/// <param name="directory">The directory in which the file will be placed.</param>
 		/// <param name="basename">The base filename..</param>
+		/// <param name="extension">The extension, with or without a leading dot.</param>
 		/// <returns></returns>
 		public static string GetNextFileName (string directory, string basename, string extension) {
+			return GetNextFileName(directory, basename, extension, true);
+		}
+
+		/// <summary>
+		/// Gets a filename by generating an integer and concatenating it (as a string) to a supplied base filename, 
+		/// appending the supplied extension onto the filename before returning it.  When overwriteExisting is true an existing
+		/// numbered file is deleted so that its name can be reused; when it is false existing files are left untouched and the
+		/// first unused number is returned instead.
+		/// </summary>
+		/// <param name="directory">The directory in which the file will be placed.</param>
+		/// <param name="basename">The base filename..</param>
+		/// <param name="extension">The extension, with or without a leading dot.</param>
+		/// <param name="overwriteExisting">Whether an existing numbered file may be deleted so that its name can be reused.</param>
+		/// <returns></returns>
+		public static string GetNextFileName (string directory, string basename, string extension, bool overwriteExisting) {
 			// A leading dot is dropped so "txt" and ".txt" yield the same name.
 			if(extension.StartsWith("."))
 				extension = extension.Substring(1);
@@ -120,14 +138,17 @@
 			{
 				string filename = directory + "\\" + basename + i + "." + extension;
 				if(File.Exists(filename))  {
-					try {
-						// An existing numbered file is removed and its name reused; only when
-						// deletion fails does the counter move on to the next number.
-						File.Delete(filename); // because we specified 1 as a potential filename for a reason, right?
-						// Doubled separators, as from a directory ending in '\', are collapsed to
-						// one.
-						return filename.Replace("\\\\", "\\");
-					} catch {}
+					// When overwriting is allowed, an existing numbered file is removed and its
+					// name reused; when it is not, or when deletion fails, the file stays as it
+					// is and the counter moves on to the next number.
+					if(overwriteExisting) {
+						try {
+							File.Delete(filename); // because we specified 1 as a potential filename for a reason, right?
+							// Doubled separators, as from a directory ending in '\', are collapsed to
+							// one.
+							return filename.Replace("\\\\", "\\");
+						} catch {}
+					}
 				}
 				else {
 					return filename.Replace("\\\\", "\\");
